The Google Calendar day view loader can hand the same timeline to onLoadComplete more than once. When the callback throws while receiving a timeline's result, that timeline is reported again with a null result. If that second call also throws, every timeline is reported once more with a null result, including ones already delivered. A day view that counts or replaces per-timeline results cannot tell which report is the real one. The loader should report each timeline to onLoadComplete exactly once, whether its load succeeds, fails, or the callback itself throws.

BeginLoad queues a work item that walks the timelines in timelinesWithTimestamps. For each one it builds a one-entry dictionary holding a DayViewLoadResult and passes it to onLoadComplete, all inside a single inner try. The importer call and the callback share that try. So the inner catch cannot tell a failed load from a callback that threw. In both cases it calls onLoadComplete for the same timeline, with a null result and the exception. The code's own comments admit this.

The outer catch makes it worse. It is reached only when the callback in the inner catch throws as well. It then reports every key of the dictionary with a null result. That includes timelines that already got a real result and the one that just got two reports. The root cause is that nothing records which timelines have already been reported. Both error paths fall back to "report everything involved", and the set of timelines they pick is wrong.

My plan is to split loading from reporting. The importer call and its cast move into a small private LoadTimeline method. In the loop, that call is wrapped in its own try, which only captures either the result or the exception. The single onLoadComplete call comes after that try, so a load failure and a callback failure no longer share a catch. A HashSet<Timeline> records each timeline just before its callback runs. The outer catch then reports only the keys not yet in that set, and only if there are any.

I am not wrapping the callback in a per-timeline catch to keep the loop going. That would force me either to swallow the caller's exception or to feed it back as if it were a load error for the next timeline. Both are misleading. Once the callback has thrown, the caller is in a bad state. Stopping and reporting the remaining timelines with a null result and that exception matches what the outer catch already meant to do, but without the duplicates. A load failure still does not stop the loop: the error is captured, reported for that timeline only, and the next timeline loads.

An example. Timelines A, B and C, where the callback throws the first time it sees A's successful result. Today A is reported with its result, then again with null and the exception. If that second call returns normally, B and C load as usual, so A gets two reports. If the second call also throws, the outer catch reports A, B and C with null. A has then been reported three times, and B and C were never loaded. With the new code, A is reported once with its result. The callback's exception reaches the outer catch, which reports B and C together, each with a null result and that exception.

In a second case A loads normally but B is not a GoogleCalendarTimeline. The cast in LoadTimeline throws an InvalidCastException, as it does today. B is reported once with a null result and that exception, and C still loads. This is the same outcome as now, except that a callback failing on B's error report no longer causes a second report for B.

Edge cases. If the callback throws on the very last timeline, nothing remains, and the exception ends quietly instead of re-reporting everything. That is intended, since every timeline already has its one report. If the outer catch's own callback throws, the exception escapes the work item as it does today. The HashSet compares timelines with the same equality the dictionary keys already use, so it matches what the dictionary treats as one timeline. The `result` local is declared inside the loop body, so each dictionary lambda sees that iteration's value. The header comment and the inline comments have to be rewritten. The ones about double reporting and about the outer catch re-reporting every timeline would become false.

A test should use a callback that throws on its first call, with three timelines. It should assert that each timeline appears in exactly one callback, and that the last two arrive together with a null result and the thrown exception. A second test should pass a non-Google timeline among Google ones with a well-behaved callback. It should assert one failed report for that timeline and normal results for the others, in key order. Callers still resolve the loader as a singleton and use BeginLoad with the same signature, so nothing outside this class needs to change.

@@ -3,7 +3,8 @@
  * separately through onLoadComplete. For each timeline the importer returns activities between
  * fromLocalTime and toLocalTime, and they are wrapped in a DayViewLoadResult with no folders. A
  * failure for one timeline is reported with a null result and its exception, and loading moves on
- * to the next timeline. The timestamp values in the dictionary are not read.
+ * to the next timeline. Each timeline is reported through onLoadComplete exactly once, even when the
+ * callback itself throws. The timestamp values in the dictionary are not read.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -35,35 +36,47 @@
             // from the queued work item, so callers must expect the callback off their own thread.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines already handed to onLoadComplete, so that none is reported twice.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result = null;
+                        Exception error = null;
                         try
                         {
-                            // A one-entry dictionary per timeline lets the view receive each
-                            // timeline's result as soon as it is ready. A non-Google timeline
-                            // fails the cast and lands in the catch below.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a =>
-                                    new DayViewLoadResult(googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey,
-
-                                        () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)timeline).CalendarsToShow, fromLocalTime, toLocalTime), new Folder[0], null)), null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                         }
                         catch (Exception ex)
                         {
-                            // An exception thrown by onLoadComplete itself is also caught here, so
-                            // the callback can be called a second time for the same timeline.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                            // A non-Google timeline fails the cast and lands here as well.
+                            error = ex;
                         }
+
+                        // A one-entry dictionary per timeline lets the view receive each
+                        // timeline's result as soon as it is ready. The timeline is marked before
+                        // the call, so an exception thrown by onLoadComplete does not report it again.
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached only if the per-timeline handling throws; every timeline, including
-                    // any already reported, is reported again with a null result.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                    // Reached only if onLoadComplete throws; loading stops and the timelines not
+                    // yet reported are reported once with a null result and that exception.
+                    var remainingTimelines = timelinesWithTimestamps.Keys.Where(a => !reportedTimelines.Contains(a)).ToList();
+                    if (remainingTimelines.Count > 0)
+                        onLoadComplete(remainingTimelines.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+            return new DayViewLoadResult(googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey,
+                () => timelineEntityFactory.Create<Group>(timeline), () => timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow, fromLocalTime, toLocalTime), new Folder[0], null);
+        }
     }
 }
